The rank screen tests promise to close the views they open and to stop their server whatever the outcome, but that only holds while everything passes. Two cases close the rank view after their last check, so a failed check leaves the singleton open for whatever runs next. The others close views ahead of stopping the server, so a view that will not close leaves the server running and hides the real failure. After any failure, every close should still be tried, the server stopped, and the first failure reported. Cover this with a test.

The header comment of this class makes two promises: each test closes the singleton views it opened, and each test stops its server whatever the outcome. I read the four cases against those promises. The teardown comes in two shapes, and each shape breaks one of them as soon as something goes wrong. On a passing run nobody notices, which is probably why it has stayed this way.

The first shape is in the filled role rank case and the empty rank case. Both call `view.CloseView()` as the last statement inside the try block, and the finally block holds only `Client.Stop(server)`. Any exception before that last statement skips the close. The server does stop, but the `TopListView` singleton stays as the failed check left it, and whichever test uses it next may start from an open view.

The second shape is in the pet rank case and the activities case. Here the closes sit in the finally block, ahead of `Client.Stop(server)`. That is better for the views but worse for the server, because the statements in a finally block run in order and nothing protects the later ones from the earlier ones. If a close throws, everything after it in that block is skipped, including the stop.

A throwing close is most likely exactly when a test has already failed. The pet case closes `PetEquipTipsView` first, and that is the last window its steps reach. If the case fails early, that view has never been opened, and closing it probably trips over objects that do not exist yet. I have not confirmed how `CloseView` behaves on an unopened view, so that still has to be checked, but the teardown should not depend on the answer.

There is a second cost, which is the report. In C#, an exception thrown from a finally block replaces the one already travelling through it. So a refused close not only leaks the server, it also becomes the failure that xUnit shows, and the assertion that explains the problem is lost. Whoever reads the result starts looking at window closing instead of at the rank.

Take the role rank case and suppose `view.noneObj.activeSelf` is true where the case expects false. Under the present lines `Assert.False` throws, `view.CloseView()` is never reached, the server stops, and the view remains open. Under the new lines the same assertion is caught and held, the close of `TopListView` runs, the server stops, and the same assertion failure is thrown again to xUnit.

Take the pet case and suppose its body fails before any window opens, and that closing the tips view then throws. At present the closes of `TrumpOperationView` and `TopListView` are skipped, `Client.Stop(server)` is skipped, and the close error is reported. With the new lines all three closes are attempted, the server stops, and the body's own failure is the one reported.

The smallest fix would be to move the two in-body closes into their finally blocks. That mends the first shape by turning it into the second, so I would still have the skipped stop and the masked failure. Guarding every close with its own nested try and finally would guarantee that they all run, but three levels deep in the pet case it is hard to read, and a later exception would still win over an earlier one.

The other natural choice in xUnit is to implement `IDisposable` on the class and tear down in `Dispose`. I decide against it because the cases do not all close the same set of views, and the order matters to the pet case. The instance would need a field for the server and a list that every test fills in, and the closing order would end up far from the test that cares about it.

So I go for one private method, `InWorld`, which takes the server script, the body of the case, and the closes in the order they should happen. It enters the world, runs the body through `Record.Exception`, runs each close the same way, and keeps only the first exception it meets. Then it rethrows that one, and `Client.Stop` sits in a finally block around all of it. The four cases keep their bodies as lambdas and state their closes right after them.

The rethrow deserves care. A plain `throw failure` would reset the stack trace to the helper, and the line of the failed assertion is the most useful thing in the report. `ExceptionDispatchInfo.Capture(failure).Throw()` keeps the original trace, at the price of an import for `System.Runtime.ExceptionServices`. `System` comes in as well, for `Action` and `Exception`.

A close that throws after a passing body must still fail the test, since otherwise I would be loosening what the cases check today. Because the helper holds the first exception of any kind, a refused close becomes the reported failure when the body passed. If both fail, the close error is dropped in favour of the body's. I accept that, because the close error is usually a consequence. An exception from `Client.EnterWorld` itself still goes straight out, as there is no server to stop at that point.

Each case keeps the closes it already has. The pet case still goes from the tips down through the operation window to the rank view, and the comment about that order stays in shortened form. The remarks that speak of finally blocks have to change, in the header as well as in the cases, because the guarantee now lives in one place. No assertion in the four cases changes.

The new behaviour needs its own test, because the passing cases never exercise it. The case I want has a body that throws with the message "case", a first close that throws with the message "close", and a second close that sets a flag. It pins that the reported exception is the one saying "case" and that the flag is set. With the teardown order the pet case has now, the same inputs would report "close" and leave the flag false. It does not observe the server stopping directly; that rests on the finally block.

@@ -2,9 +2,11 @@
  * Drives the rank screens through their buttons against a scripted game server. Each test enters
  * the shipped world with Client.EnterWorld, taps nodes by their path in the view tree, and waits
  * frames until an awaited node exists. It then checks the labels and sprites the views drew from
- * the server's answers. The views are singletons, so each test closes the ones it opened, and it
- * stops its server in a finally block whatever the outcome.
+ * the server's answers. The views are singletons, so each test hands InWorld the closes of its
+ * views; InWorld tries every one of them and stops the test's server whatever the outcome.
  */
+using System;
+using System.Runtime.ExceptionServices;
 using com.game.module.test;
 using Com.Game.Module.TopList;
 using UnityEngine;
@@ -25,13 +27,40 @@
         /// </summary>
         private const string Button = "ViewTree/BaseLayer/MainView/function/function/nodes/grid/btn_paihang";
 
+        /// <summary>
+        /// Enters the world against a server of the test's own, plays the case, then runs the
+        /// closes in the order given and stops the server. The first failure is the one reported,
+        /// so a close that throws never hides the check that failed before it.
+        /// </summary>
+        private static void InWorld(string script, Action play, params Action[] closes)
+        {
+            GameServer.Server server = Client.EnterWorld(script);
+            try
+            {
+                Exception failure = Record.Exception(play);
+                foreach (Action close in closes)
+                {
+                    // A case that failed early may name views it never opened; a close that
+                    // throws for one of them must not keep the others from closing.
+                    Exception refused = Record.Exception(close);
+                    failure = failure ?? refused;
+                }
+                if (failure != null)
+                {
+                    // Rethrown this way, the failure keeps the stack trace of the line it came from.
+                    ExceptionDispatchInfo.Capture(failure).Throw();
+                }
+            }
+            finally
+            {
+                Client.Stop(server);
+            }
+        }
+
         [Fact]
         public void RankButtonOpensTheRoleRankWithTheServersRolesAndThePlayersPlace()
         {
-            // The returned server belongs to this test alone, and Client.Stop in the finally block
-            // ends it even when an assertion fails.
-            GameServer.Server server = Client.EnterWorld(Client.Shipped);
-            try
+            InWorld(Client.Shipped, () =>
             {
                 TopListView view = Singleton<TopListView>.Instance;
                 Client.Tap(Button);
@@ -54,24 +83,19 @@
                 // The none object stays hidden while the rank has rows; the empty-rank test below
                 // expects the opposite.
                 Assert.False(view.noneObj.activeSelf);
-                view.CloseView();
-            }
-            finally
-            {
-                Client.Stop(server);
-            }
+            },
+            () => Singleton<TopListView>.Instance.CloseView());
         }
 
         [Fact]
         public void TheOpenServerRankingsPetRowOpensThePetRankWhoseFirstPetShowsItsWornPieceWithoutButtons()
         {
             // The pet activity (SysListActivityVo 20021) shows btn_kfhd; its look asks rank 21 (20.1), "rival"'s Rex first.
-            GameServer.Server server = Client.EnterWorld(Client.Shipped);
             // Path prefix of the pet rank's part inside TopListView.
             const string pet = "ViewTree/MiddleLayer/TopListView/pet/";
             // Path prefix of the pet operation window that btn_show opens over the rank.
             const string op = "ViewTree/HighLayer/TrumpOperationView/trumpOperation/";
-            try
+            InWorld(Client.Shipped, () =>
             {
                 Client.Tap("ViewTree/BaseLayer/MainView/topright/horizontal/btn_kfhd");
                 // Client.Shown returns the node once it is showing, and the title holds the
@@ -95,26 +119,20 @@
                 // The tips' equip button is hidden because the pet shown belongs to the ranked
                 // player rather than to the player.
                 Assert.False(EngineLoop.Find("ViewTree/TopUILabyer/PetEquipTipsView/btnGrid/btn_equip").activeInHierarchy);
-            }
-            finally
-            {
-                // The finally block closes the windows from the top one down to the rank view;
-                // this test does not close them inside its try block.
-                Singleton<PetEquipTipsView>.Instance.CloseView();
-                Singleton<Com.Game.Module.Trump.TrumpOperationView>.Instance.CloseView();
-                Singleton<TopListView>.Instance.CloseView();
-                Client.Stop(server);
-            }
+            },
+            // The windows close from the top one down to the rank view.
+            () => Singleton<PetEquipTipsView>.Instance.CloseView(),
+            () => Singleton<Com.Game.Module.Trump.TrumpOperationView>.Instance.CloseView(),
+            () => Singleton<TopListView>.Instance.CloseView());
         }
 
         [Fact]
         public void AnActivityWithFewerRewardsHidesTheRewardsOfTheOneShownBefore()
         {
             // Shipped: the pet's activity (20021, one goods a tier) shown first, then the level's (20001, two).
-            GameServer.Server server = Client.EnterWorld(Client.Shipped);
             // Path prefix of the activities window.
             const string view = "ViewTree/MiddleLayer/TopListActivitiesView/";
-            try
+            InWorld(Client.Shipped, () =>
             {
                 Client.Tap("ViewTree/BaseLayer/MainView/topright/horizontal/btn_kfhd");
                 // Activity 20001, with two goods per tier, is drawn first, so its second reward
@@ -129,20 +147,15 @@
                 // activeSelf reads the cell's own flag, so the check proves the view switched the
                 // leftover cell off rather than hiding one of its parents.
                 Assert.False(EngineLoop.Find(view + "activities/items/grid/0/item1").activeSelf);
-            }
-            finally
-            {
-                Singleton<TopListActivitiesView>.Instance.CloseView();
-                Client.Stop(server);
-            }
+            },
+            () => Singleton<TopListActivitiesView>.Instance.CloseView());
         }
 
         [Fact]
         public void AnEmptyRankShowsNoneAndThePlayerOutOfIt()
         {
             // The fighting-power rank (type 1) has nobody yet and the player is not placed.
-            GameServer.Server server = Client.EnterWorld(Client.Shipped + "on 20.1\nreply 20.1 [ ] u8 0 u8 1 u8 1\n");
-            try
+            InWorld(Client.Shipped + "on 20.1\nreply 20.1 [ ] u8 0 u8 1 u8 1\n", () =>
             {
                 TopListView view = Singleton<TopListView>.Instance;
                 Client.Tap(Button);
@@ -157,12 +170,22 @@
                 Assert.True(view.noneObj.activeSelf);
                 // With no place the label holds the out-of-rank key text instead of a number.
                 Assert.Equal("TopListVIew.OutRank", view.gameObject.transform.Find("role/right/self/numvalue").GetComponent<UILabel>().text);
-                view.CloseView();
-            }
-            finally
-            {
-                Client.Stop(server);
-            }
+            },
+            () => Singleton<TopListView>.Instance.CloseView());
+        }
+
+        [Fact]
+        public void AFailedCaseReportsItsOwnFailureAndStillRunsTheClosesAfterOneThatThrows()
+        {
+            bool closed = false;
+            Exception reported = Record.Exception(() => InWorld(Client.Shipped,
+                () => { throw new InvalidOperationException("case"); },
+                () => { throw new InvalidOperationException("close"); },
+                () => { closed = true; }));
+
+            // The case failed first, so its message is reported and not the close's.
+            Assert.Equal("case", Assert.IsType<InvalidOperationException>(reported).Message);
+            Assert.True(closed);
         }
     }
 }
